A simple CASE expression only matches an enum, Guid or char input when the WHEN value has exactly the same CLR type. A query usually writes such values as a plain number or string, so those clauses are silently skipped. Let an enum match its underlying number or a member name, a Guid match its textual form, and a char match a one-character string, whichever side holds the typed value. Queries whose clauses were skipped for this reason will now return the matching THEN result. Numeric, string and NULL comparisons must stay as they are.

`Evaluate` walks the WHEN clauses in order, evaluates each WHEN value and returns the clause result as soon as `ValuesEqual` says the two values are equal. What counts as a match is therefore decided entirely in `ValuesEqual`. Today that method has three outcomes: NULL on either side never matches, two numbers are compared after conversion to double or decimal, and everything else goes to `left.Equals(right)`.

The last outcome is the weak one. `Equals` on an enum, a `Guid` or a `char` returns false for any argument of another type. A query author probably has no literal syntax for these types and writes a number or a string instead. Such a clause is valid, raises no error and can never match, which makes the mistake hard to notice from the result alone.

Take an input that evaluates to `DayOfWeek.Monday` and a clause with WHEN 1. `IsNumeric` returns false for the enum because of its `IsEnum` check, so the numeric comparison is not used. The code reaches `left.Equals(right)`, where `DayOfWeek.Monday.Equals(1)` is false, and the clause is skipped. With the new code the enum is first turned into the `int` value 1, both sides are numeric, and the decimal comparison of 1 with 1 selects the clause.

The simplest idea for enums would be to drop the `IsEnum` check and let them count as numbers everywhere. I don't want that, because two unrelated enums would then match whenever their numbers coincide. `DayOfWeek.Monday` and `ConsoleColor.DarkBlue` are both 1, and they are unequal today. So `IsNumeric` keeps rejecting enums, and `ValuesEqual` converts an enum only when the other side is a real number. A comment on the check records the reason.

For the conversion I use `Convert.ChangeType` with the type from `Enum.GetUnderlyingType`, rather than a cast to `int` or `long`. An enum can be based on any integral type, and a `ulong` value above the `long` range would not survive a fixed cast. The converted value then goes through the existing numeric comparison, so an enum also matches a `long`, a decimal or a double holding the same number, with no second set of rules.

Member names need more care than they seem to. `Enum.Parse` alone accepts the text "1" as well as "Monday", and it throws on unknown names. Comparing with `ToString()` avoids the exception, but when two members share a value it returns only one of the names. I check `Enum.IsDefined` with the name first and then compare the parsed member with the value. This accepts every alias, rejects numeric text, and never lets an unknown name reach `Enum.Parse`.

That choice has two consequences that I accept. Names are case-sensitive, which is in line with how two strings compare today, because `string.Equals` is ordinal. A combined flags value does not match text such as "Read, Write", since that is not a defined member name, although it still matches the combined number. Both are stricter than they could be, and loosening a rule later is easier than tightening it.

For a `Guid` I use `Guid.TryParse` and compare the parsed result, not the text. Suppose the input is the Guid 11111111-2222-3333-4444-555555555555 and the WHEN value is the same text inside braces. At present `Equals` compares a `Guid` with a `string` and returns false. Afterwards the text parses to the same Guid and the clause matches. Braces and the case of the hexadecimal digits stop mattering, and text that is not a Guid simply fails to match, with no exception.

The `char` rule is deliberately narrow: the text must have length one and hold that same character. So 'A' matches "A", but not "a", "A " or an empty string. I do not add a rule for `char` against numbers. `IsNumeric` does not treat `char` as a number, and character codes are not something a query author would expect to compare against.

These rules have to work in both directions, because the input may be the string and the WHEN expression may yield the typed value. `MatchesText` takes the typed value first and the possible text second, and `ValuesEqual` calls it in both orders. If the second argument is not a string it returns false at once, and two strings also end in false, since a string is none of the three types.

`left.Equals(right)` stays first in the final return statement, so any pair that reaches it and is equal today is still equal. This matters for a value type from elsewhere whose `Equals` accepts strings. The new rules can only turn a mismatch into a match, and only for the three types. The NULL check still runs before everything else, so a NULL is never converted or parsed.

The visible difference is in query results. A clause that used to be skipped can now win, and because clauses are tried in order it can also win over a later one that matched before. That is the purpose of the change. I leave out booleans against numbers and dates against text: the first has no single obvious rule, and the second depends on culture and format.

I considered a constructor argument that switches the behaviour on, but it would work badly here. `ExpressionFactory` rebuilds a `SimpleCaseExpression` from its parts, and `ExpressionComparer` compares input expressions, so an extra setting could be lost or ignored unless both learned about it. Keeping the rules inside evaluation leaves the constructor and `InputExpression` alone. If simple CASE expressions are also translated for a remote source, the matching there is separate and still has to be checked.

Tests should cover an enum against its number, its name, an alias, an unknown name and numeric text, as well as an enum with a `ulong` base. They should also cover a `Guid` against braced, upper-case and malformed text, and a `char` against strings of length zero, one and two. Each successful pair needs a case with the sides swapped. Two different enums with equal numbers, and NULL against each type, should be pinned as mismatches, and a test with two eligible clauses should confirm that the first one wins.

@@ -10,6 +10,17 @@
     /// <summary>
     /// SWQL Simple Case Expression
     /// </summary>
+    /// <remarks>
+    /// The input is matched against the WHEN values as follows:
+    /// <list type="bullet">
+    /// <item><description>numbers match across numeric types;</description></item>
+    /// <item><description>an enum matches its underlying number or one of its member names;</description></item>
+    /// <item><description>a Guid matches text that parses to it;</description></item>
+    /// <item><description>a char matches text consisting of that one character.</description></item>
+    /// </list>
+    /// Either side may hold the enum, Guid or char. Values of any other kind match when they are
+    /// equal. NULL matches nothing.
+    /// </remarks>
     internal class SimpleCaseExpression : SearchedCaseExpression, ISimpleCaseExpression
     {
         /// <summary>
@@ -51,7 +62,10 @@
         /// Evaluates the expression.
         /// </summary>
         /// <param name="tuple">Input tuple.</param>
-        /// <returns>Evaluated result.</returns>
+        /// <returns>
+        /// Result of the first clause whose WHEN value matches the input under the rules given on
+        /// the class; otherwise the ELSE result, or DBNull when there is no ELSE.
+        /// </returns>
         public override object Evaluate(IToople tuple)
         {
             // The input is evaluated once per row and compared against each WHEN value in order;
@@ -61,8 +75,9 @@
             foreach (WhenClause clause in whenClauses) {
                 object when = clause.WhenExpression.Evaluate(tuple);
 
-                // Numbers of different types are compared by value. A NULL input or WHEN value
-                // never matches, following SQL NULL semantics.
+                // Numbers of different types are compared by value, and an enum, Guid or char also
+                // matches the number or text that a query would write for it. A NULL input or WHEN
+                // value never matches, following SQL NULL semantics.
                 if (ValuesEqual(input, when)) {
                     return clause.ResultExpression.Evaluate(tuple);
                 }
@@ -81,17 +96,77 @@
             if (left == null || right == null || left is DBNull || right is DBNull) {
                 return false;
             }
+
+            // An enum takes part in the numeric comparison only when the other side is a number.
+            if (left is Enum && IsNumeric(right)) {
+                left = ToUnderlyingValue(left);
+            } else if (right is Enum && IsNumeric(left)) {
+                right = ToUnderlyingValue(right);
+            }
+
             if (IsNumeric(left) && IsNumeric(right)) {
                 if (left is float || left is double || right is float || right is double) {
                     return Convert.ToDouble(left) == Convert.ToDouble(right);
                 }
                 return Convert.ToDecimal(left) == Convert.ToDecimal(right);
             }
-            return left.Equals(right);
+            return left.Equals(right) || MatchesText(left, right) || MatchesText(right, left);
+        }
+
+        /// <summary>
+        /// Checks whether a value is an enum, Guid or char that the other value denotes as text.
+        /// </summary>
+        /// <param name="value">Value that may be an enum, Guid or char.</param>
+        /// <param name="other">Value that may be the text.</param>
+        /// <returns>True if the other value is text denoting the value.</returns>
+        private static bool MatchesText(object value, object other)
+        {
+            string text = other as string;
+            if (text == null) {
+                return false;
+            }
+            if (value is Enum) {
+                return IsMemberName(value, text);
+            }
+            if (value is Guid) {
+                Guid parsed;
+                return Guid.TryParse(text, out parsed) && parsed.Equals(value);
+            }
+            if (value is char) {
+                return text.Length == 1 && text[0] == (char)value;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the text is a member name of the enum value, including aliases.
+        /// </summary>
+        /// <param name="value">Enum value.</param>
+        /// <param name="name">Case-sensitive member name.</param>
+        /// <returns>True if the named member has the given value.</returns>
+        private static bool IsMemberName(object value, string name)
+        {
+            System.Type enumType = value.GetType();
+
+            // Enum.Parse also accepts numeric text and throws on unknown names, so only defined
+            // names are passed to it.
+            return Enum.IsDefined(enumType, name) && Enum.Parse(enumType, name).Equals(value);
+        }
+
+        /// <summary>
+        /// Converts an enum value to a number of its underlying type.
+        /// </summary>
+        /// <param name="value">Enum value.</param>
+        /// <returns>Boxed number.</returns>
+        private static object ToUnderlyingValue(object value)
+        {
+            return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
         }
 
         private static bool IsNumeric(object value)
         {
+            // The type code of an enum is that of its underlying type. Enums are excluded so that
+            // members of unrelated enums do not match just because their numbers coincide.
             if (value.GetType().IsEnum) {
                 return false;
             }
